A helper run that breaks can currently look like a clean one. When the message pipe reports an error, the process logs it and shuts down as if the browser had simply closed its input, so Browser.SBX.State.HasError stays false and the exit code is 0. A failure early in the config library's scope, before the inner try is entered, also leaves that property unset. Any failure once the config library is loaded should set HasError and end with exit code 1. End of input must remain a normal exit, even if the pipe errors afterwards. An extra log entry for a failed session is fine.

The header comment states the contract I want to hold: exceptions inside the config library's scope set Browser.SBX.State.HasError, and anything that escapes Main's body ends the process with exit code 1. Both signals hang on an exception travelling up the stack. The weak point is that not every failure here becomes one.

The pipe error is the clearest case. The OnMessagePipeError handler receives the error, logs it and calls InvokeShutdown inside Funcs.Try. That makes Dispatcher.Run return normally, and nothing after Run asks why it returned. The using block unwinds as it would after a clean session, and the error survives only in the log.

The OnInputClosed handler does nearly the same thing: it logs and calls InvokeShutdown. From the point of view of the code after Dispatcher.Run, a browser that closed its input and a pipe that broke cannot be told apart. The cause is known inside the event handlers and lost at the moment they shut the dispatcher down.

The unhandled dispatcher exception is different. Its handler leaves Handled unset, so the exception still leaves Dispatcher.Run and reaches the catch blocks. That route already works, but it depends on no other subscriber marking the exception as handled. If one did, Run would return quietly and the failure would vanish just like the pipe error.

There is a second gap at the start of the scope. The comment over the line that clears HasError says the catch below sets it back to true if anything inside the block fails, yet the try opens only after secureBrowserStarted has been computed. LoggingConfigManager.Initialize and the configObsLib.StartedBySecureBrowser call both sit outside it, so an exception from either bypasses the catch that records the failure.

I want one small object that owns the end of the session. SessionEnd takes the dispatcher, offers Complete for the normal end and Fail for a broken one, and remembers which came first. After Dispatcher.Run returns, ThrowIfFailed turns a remembered failure into an exception on the main thread, and the existing catch path does the reporting. I add no second place that sets the property or picks an exit code.

The obvious alternative is to set HasError and call Environment.Exit(1) directly in the pipe handler. That would skip the using blocks for the identity protection handler, the pipe and the config library, and it would duplicate the reporting. Throwing from the handler is no better: I would have to know which thread raises the event and what the pipe does with exceptions from its subscribers, and that still has to be checked. Throwing after Run avoids both questions.

Take a pipe that raises an IOException while the session is running. Under the present lines it is logged under OnMessagePipeError, Run returns, HasError keeps the false written at startup and the exit code is 0. Under the new lines Fail stores the cause and the exception, Run returns, and ThrowIfFailed throws an InvalidOperationException reading "The message session failed: OnMessagePipeError" with the IOException inside. HasError becomes true and the exit code is 1.

For the early gap, suppose configObsLib.StartedBySecureBrowser throws. Today the exception goes past the inner try, so the exit code is 1 while HasError stays false, and the two signals disagree. With the try opened first, the same exception reaches the inner catch and both say failure. If the call that clears the property is itself what throws, the catch will probably fail in the same way when it writes true, but that second exception still leaves Main's body and gives exit code 1.

Order matters when the browser goes away. Input can close first and a late write can then hit a broken pipe. SessionEnd keeps only the first cause, so Complete followed by Fail is still a normal end: the late error is logged but nothing is thrown. In the reverse order the session counts as failed, because the pipe broke while the helper still believed it was connected. That is the stricter reading, and it matches what is wanted.

I do not want to assume which thread raises the pipe events, so the recorded state sits behind a lock. The cause is always recorded before InvokeShutdown is called, which means that by the time Run returns because of a failure, ThrowIfFailed can see it. InvokeShutdown runs outside the lock, since it can block a background caller until the main thread responds, and holding the lock there would invite a deadlock.

The two shutdown calls keep their present difference. Fail wraps InvokeShutdown in Funcs.Try, as both error handlers do now, and Complete calls it directly, as the OnInputClosed handler does. The log texts UnhandledException, OnMessagePipeError and OnInputClosed stay as they are, because the same strings are passed in as the cause and written before the shutdown.

The unhandled exception handler goes through Fail too. Normally the exception leaves Run by itself and ThrowIfFailed is never reached, so the original exception is the one reported. If the exception has been marked as handled by someone else, the recorded failure is thrown instead. One visible side effect is that a pipe failure appears in the log twice: once when it happens and once, wrapped, when it leaves Main's body.

Tests would best run the process with redirected streams. Closing standard input should give exit code 0 with HasError false; a pipe error during the session should give exit code 1 with HasError true; and closing the input before a failing write should still give 0. A config library that throws from StartedBySecureBrowser should leave HasError true. A shutdown requested by neither Complete nor Fail records no cause, so it remains a normal return from Run.

@@ -3,10 +3,11 @@
  * and output. Main hooks crash logging and loads BrChannel, DeviceServicePerUser and the config
  * observer library. It then builds the protocol chain (pipe, reader, decoder, writer, logger and
  * router) and the feature handlers that are given the router and the writer. Dispatcher.Run pumps
- * the main thread until end of input, a pipe error or an unhandled dispatcher exception calls
- * InvokeShutdown. Exceptions inside the config library's scope also set
- * Browser.SBX.State.HasError, and any exception that escapes Main's body is logged and ends the
- * process with exit code 1.
+ * the main thread until end of input, a pipe error or an unhandled dispatcher exception shuts it
+ * down through SessionEnd, which keeps the first cause. End of input is the normal end; a
+ * recorded failure is thrown on the main thread once the dispatcher has stopped. Exceptions
+ * inside the config library's scope also set Browser.SBX.State.HasError, and any exception that
+ * escapes Main's body is logged and ends the process with exit code 1.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,77 @@
             }
         }
         
+        /// <summary>
+        /// Shuts the dispatcher down and remembers why. Only the first cause counts: a pipe error
+        /// that follows the end of input does not turn a normal end into a failure.
+        /// </summary>
+        sealed class SessionEnd
+        {
+            // The pipe events are not assumed to arrive on the main thread.
+            readonly object sync = new object();
+            readonly Dispatcher dispatcher;
+            bool ended;
+            string failureCause;
+            Exception failure;
+
+            public SessionEnd(Dispatcher dispatcher)
+            {
+                this.dispatcher = dispatcher;
+            }
+
+            /// <summary>
+            /// Ends the session normally.
+            /// </summary>
+            public void Complete(string cause)
+            {
+                Record(null, null);
+                LogUtils.Log(cause);
+
+                dispatcher.InvokeShutdown();
+            }
+
+            /// <summary>
+            /// Ends the session because of an error, which ThrowIfFailed reports later.
+            /// </summary>
+            public void Fail(string cause, Exception error)
+            {
+                Record(cause, error);
+                LogUtils.Log(cause);
+                LogFatalException(error);
+
+                Funcs.Try(() => dispatcher.InvokeShutdown());
+            }
+
+            /// <summary>
+            /// Throws if the session was ended by Fail. Call it after Dispatcher.Run has returned.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                lock (sync)
+                {
+                    if (failureCause != null)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("The message session failed: {0}", failureCause), failure);
+                    }
+                }
+            }
+
+            // Runs before the shutdown is requested, so the cause is known when Run returns.
+            void Record(string cause, Exception error)
+            {
+                lock (sync)
+                {
+                    if (!ended)
+                    {
+                        ended = true;
+                        failureCause = cause;
+                        failure = error;
+                    }
+                }
+            }
+        }
+
         static void EnableCrashDumps()
         {
             AppDomain.CurrentDomain.UnhandledException += (sender, eventArgs) =>
@@ -81,48 +153,41 @@
                 var mainThreadDispatcher = Dispatcher.CurrentDispatcher;
                 using (var configObsLib = ConfigObserverLib.Load(mainThreadDispatcher))
                 {
-                    LoggingConfigManager.Initialize(configObsLib);
-                    // Cleared at startup and set back to true by the catch below if anything
-                    // inside this block fails.
-                    configObsLib.SetBoolProperty("Browser.SBX.State.HasError", false);
-                    // The environment variable is checked first, the config library's own
-                    // StartedBySecureBrowser is combined with it through Unless, and GetValueOr
-                    // supplies false as the final fallback.
-                    var secureBrowserStarted = StartedBySecureBrowser(envVars)
-                        .Unless(() => configObsLib.StartedBySecureBrowser())
-                        .GetValueOr(false);
                     try
                     {
+                        LoggingConfigManager.Initialize(configObsLib);
+                        // Cleared at startup and set back to true by the catch below if anything
+                        // inside this block fails.
+                        configObsLib.SetBoolProperty("Browser.SBX.State.HasError", false);
+                        // The environment variable is checked first, the config library's own
+                        // StartedBySecureBrowser is combined with it through Unless, and GetValueOr
+                        // supplies false as the final fallback.
+                        var secureBrowserStarted = StartedBySecureBrowser(envVars)
+                            .Unless(() => configObsLib.StartedBySecureBrowser())
+                            .GetValueOr(false);
                         var configReader = new ConfigReader(envVars, configObsLib, secureBrowserStarted);
 
                         using (var pipe = new MessagePipe(Console.OpenStandardInput(), Console.OpenStandardOutput(), mainThreadDispatcher))
                         {
+                            var sessionEnd = new SessionEnd(mainThreadDispatcher);
+
                             // Handled is not set, so after logging and shutdown the exception
-                            // still leaves Dispatcher.Run and reaches the catch blocks below.
+                            // still leaves Dispatcher.Run and reaches the catch blocks below. If
+                            // another subscriber sets it, ThrowIfFailed reports the failure.
                             mainThreadDispatcher.UnhandledException += (sender, eventArgs) =>
                             {
-                                LogUtils.Log("UnhandledException");
-                                LogFatalException(eventArgs.Exception);
-
-                                Funcs.Try(() => mainThreadDispatcher.InvokeShutdown());
+                                sessionEnd.Fail("UnhandledException", eventArgs.Exception);
                             };      
                 
                             pipe.OnMessagePipeError += (error) =>
                             {
-                                LogUtils.Log("OnMessagePipeError");
-                                LogFatalException(error);
-
-                                // Funcs.Try wraps the shutdown here; the OnInputClosed handler
-                                // below calls InvokeShutdown directly.
-                                Funcs.Try(() => mainThreadDispatcher.InvokeShutdown());
+                                sessionEnd.Fail("OnMessagePipeError", error);
                             };
                             {
                                 pipe.OnInputClosed += ()  =>
                                 {
-                                    LogUtils.Log("OnInputClosed");
-
                                     // Without this shutdown the helper can be left running indefinitely.
-                                    mainThreadDispatcher.InvokeShutdown();
+                                    sessionEnd.Complete("OnInputClosed");
                                 };
                                 // Order matters: the decoder subscribes to the reader, the writer
                                 // to the decoder's handshake event, the logger to the decoder and
@@ -165,6 +230,9 @@
                                     // Dispatcher.Run is pumping; Run blocks until InvokeShutdown.
                                     messageReader.Start();
                                     Dispatcher.Run();
+                                    // Run also returns normally after a pipe error; throwing here
+                                    // sends that failure through the catch blocks below.
+                                    sessionEnd.ThrowIfFailed();
                                 }
                             }
                         }
